When the white-list check window is opened to close by itself, it freezes for the whole wait: nobody can read on, correct the NIP or date, or leave early. After a check started with the button it closes at once, so the answer is never readable. Separately, changing the NIP or date after a successful check still hands back the old answer as OK. The window should stay usable during the wait in both cases, show the seconds left, stay open once somebody starts working in it, and never return an answer for data that has since been changed.

The self-closing path in F_CheckWL_Shown runs Application.DoEvents, then Thread.Sleep(_closeAfter), then Zakoncz, all in the Shown handler and so on the UI thread. DoEvents paints the info text once, and after that the window is dead for the full number of milliseconds. A key press or a click during the wait is only queued, and by the time the thread wakes, Zakoncz is the next call. Escape cannot shorten the wait and nothing can stop it.

The button path has the opposite fault. btnCheck_Click calls Zakoncz as soon as Sprawdz succeeds and _closeAfter is positive, with no wait at all. Somebody who mistypes the NIP, corrects it and presses the button gets a window that vanishes before the answer can be read, although the caller asked for a delay.

The second problem becomes more pressing once the window is alive during the wait. Wynik is filled by a successful check and reset only when Sprawdz starts again. Nothing ties it to the contents of tbNIP and dtpData afterwards. Take state 1, request id R and the day 10 May 2024: Wynik is "1|20240510|R". If the user then moves the picker to 11 May and presses the exit button, Zakoncz still finds a non-empty Wynik and reports OK with the answer for the 10th. With a different NIP it is worse, because the string carries no NIP and the caller has nothing in it to compare.

I replace the sleep with a Windows Forms timer. Its ticks arrive on the UI thread through the message loop, so the handler can touch Text and call Zakoncz directly, and input is handled between ticks. Making Sprawdz itself asynchronous is the bigger alternative, but it is public and returns bool, and Zapytaj is a virtual that the VAT activity and bank account dialogs derive from. Changing those signatures would spread well beyond this window, so the query stays synchronous and only the wait after it changes. I write the timer type with its full name because Thread is used unqualified here, so System.Threading is probably imported too and a bare Timer would be ambiguous.

The countdown works in steps of at most one second. Odliczaj takes the smaller of the remaining time and 1000 as the interval, puts the remaining seconds, rounded up, in the title, and subtracts the interval. For a closeAfter of 2500 the title shows 3, then 2, then 1, with intervals of 1000, 1000 and 500, and the next tick finds nothing left and calls Zakoncz. The total is still the requested 2500 milliseconds, give or take the timer's own resolution. The title suits this better than tbInfo, because a subclass probably writes the readable answer into the info text from its Zapytaj and I do not want to overwrite that.

Both entry points now start the same countdown. The initial check keeps its requirement of ten digits and a positive _closeAfter, and the button keeps its positive _closeAfter test. The visible difference for the button is that the window stays for the requested time instead of closing at once. With _closeAfter at zero or below, neither path starts anything.

Tying the answer to the data is done by listening to TextChanged on tbNIP and ValueChanged on dtpData. DaneZmienione stops the countdown, clears Wynik and says that the data must be checked again. In the May example, moving the picker now empties Wynik, so leaving gives Cancel until a new check succeeds. I could instead remember the checked NIP and day and compare them on closing, but then the old answer would stay on screen looking valid. The handlers are attached after the constructor fills the fields, so the initial values do not trigger them. Typing only a separator also clears the answer; that is a little strict, but it costs one more check and never returns a wrong one.

There are ways of working in the window that change no data yet. Opening the calendar raises no ValueChanged, so without care the window could close under an open calendar; DropDown therefore stops the countdown. Any key other than Escape stops it as well, keeping the answer, so a person who wants to read on can simply press something. Escape still leaves immediately through Zakoncz.

Sprawdz needs to stop a running countdown before it validates the NIP. Otherwise pressing the button during the wait and getting a failed second check would leave the old timer running, and it would close the window with Cancel while the error is still being read. Putting the call in Sprawdz rather than in the button handler also covers a direct call from outside.

The last edge is the title bar's close button. A dialog shown with ShowDialog is hidden rather than disposed when it closes, so a timer still running could tick afterwards and let Zakoncz set DialogResult on a finished dialog. OnFormClosed stops the countdown for every way of closing, and the Disposed handler releases the timer. The format of Wynik does not change. The bank account dialog probably has an account field of its own, and whether changing that should also clear the answer still has to be checked there.

A test with a subclass whose Zapytaj returns a fixed state and id should pin down a few things. After a successful Sprawdz, changing either field empties Wynik and leaving gives Cancel; checking again and leaving gives OK. With a positive closeAfter the window closes itself with OK after both the initial check and the button. A key press during the wait keeps it open with its original title and its answer, and a failed recheck during the wait leaves it open.

@@ -3,7 +3,9 @@
  * NIP and calls the virtual Zapytaj that each subclass overrides, and a non-negative state is
  * stored in Wynik as "stan|yyyyMMdd|request id". Zakoncz maps a non-empty Wynik to DialogResult.OK
  * and anything else to Cancel. When shown with a 10-digit NIP the form checks at once, and with
- * closeAfter > 0 it then closes by itself.
+ * closeAfter > 0 it then closes by itself after a countdown shown in the title. The countdown does
+ * not block the window: a key other than Escape, the opened calendar or changed data stops it.
+ * Changing the NIP or the date also clears Wynik, so the result always belongs to the data shown.
  */
 namespace GUSLib
 {
@@ -15,6 +17,11 @@
     {
         private readonly int _closeAfter;
         protected string Wynik = string.Empty;
+        private readonly System.Windows.Forms.Timer _zamykanie = new System.Windows.Forms.Timer();
+        // Milliseconds left after the current timer interval.
+        private int _pozostalo;
+        // Window title from before the countdown.
+        private string _tytul = string.Empty;
 
         protected F_CheckWL() : this(string.Empty, DateTime.Today.Ticks, 0) { }
 
@@ -26,6 +33,12 @@
             // kept.
             dtpData.Value = dataTicks <= 0 ? DateTime.Today : new DateTime(dataTicks).Date;
             _closeAfter = closeAfter;
+            _zamykanie.Tick += (s, e) => Odliczaj();
+            Disposed += (s, e) => _zamykanie.Dispose();
+            // Attached after the fields are filled, so the initial values do not count as a change.
+            tbNIP.TextChanged += DaneZmienione;
+            dtpData.ValueChanged += DaneZmienione;
+            dtpData.DropDown += (s, e) => PrzerwijOdliczanie();
             // Cancel stays the result unless Zakoncz later finds a non-empty Wynik.
             DialogResult = DialogResult.Cancel;
         }
@@ -37,6 +50,8 @@
         public bool Sprawdz()
         {
             Wynik = string.Empty;
+            // A failed recheck must not be closed by the countdown of the previous one.
+            PrzerwijOdliczanie();
             var nip = BialaLista.TylkoCyfry(tbNIP.Text);
             if (!lanroVio.CommonInfo.IsValidNIP(nip))
             {
@@ -68,29 +83,72 @@
             Close();
         }
 
+        /// <summary>Zamyka okno po closeAfter milisekundach, nie blokując go w tym czasie</summary>
+        private void ZamknijPoCzasie()
+        {
+            _tytul = Text;
+            _pozostalo = _closeAfter;
+            Odliczaj();
+        }
+
+        private void Odliczaj()
+        {
+            if (_pozostalo <= 0)
+            {
+                Zakoncz();
+                return;
+            }
+            // Example: 2500 ms shows 3, 2 and 1 s, with intervals of 1000, 1000 and 500 ms.
+            Text = $"{_tytul} - zamknięcie za {(_pozostalo - 1) / 1000 + 1} s";
+            _zamykanie.Interval = Math.Min(_pozostalo, 1000);
+            _pozostalo -= _zamykanie.Interval;
+            _zamykanie.Start();
+        }
+
+        private void PrzerwijOdliczanie()
+        {
+            if (!_zamykanie.Enabled) return;
+            _zamykanie.Stop();
+            Text = _tytul;
+        }
+
+        private void DaneZmienione(object sender, EventArgs e)
+        {
+            PrzerwijOdliczanie();
+            if (Wynik.Length == 0) return;
+            Wynik = string.Empty;
+            tbInfo.Text = "Zmieniono dane - sprawdź ponownie";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is only hidden until disposed, so the timer could still tick.
+            PrzerwijOdliczanie();
+            base.OnFormClosed(e);
+        }
+
         private void F_CheckWL_Shown(object sender, EventArgs e)
         {
             if (BialaLista.TylkoCyfry(tbNIP.Text).Length == 10 && Sprawdz() && _closeAfter > 0)
-            {
-                // DoEvents lets the info text repaint before the thread sleeps for closeAfter
-                // milliseconds.
-                Application.DoEvents();
-                Thread.Sleep(_closeAfter);
-                Zakoncz();
-            }
+                ZamknijPoCzasie();
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
             if (Sprawdz() && _closeAfter > 0)
-                Zakoncz();
+                ZamknijPoCzasie();
         }
 
         private void btnExit_Click(object sender, EventArgs e) => Zakoncz();
 
         private void F_CheckWL_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape) return;
+            if (e.KeyCode != Keys.Escape)
+            {
+                // Somebody is working in the window, so it stays open and keeps its result.
+                PrzerwijOdliczanie();
+                return;
+            }
             e.Handled = true;
             Zakoncz();
         }
